The command lag detection uses fixed limits: five seconds without a send attempt, or ten queued commands. Games with different traffic patterns cannot tune when lag is reported. The limits should be adjustable at runtime, with the current values kept as defaults.

Today `NetCommandLagModule` compares against two private constants. `OnCommandQueued` reports `SendCommandLag` once the server time since the last send attempt reaches `maxCommandLagSeconds` (5). It reports `CommandQueueBackLogged` once the queue count reaches `maxCommandsQueued` (10). A client that sends bursts of small commands may want a higher queue limit. A client on a slow turn-based protocol may want a longer silence window. Neither can change anything without editing the framework. The module is exposed as the public `lagModule` field on `NetCommandHandler`, so public properties on the module are the natural place for these settings. No new constructor is needed, because the handler is what constructs the module.

I rename the constants to `defaultMaxCommandLagSeconds` and `defaultMaxCommandsQueued`. I keep mutable fields with the old names `maxCommandLagSeconds` and `maxCommandsQueued`, initialised from those defaults. That way the comparisons in `OnCommandQueued` stay exactly as written. `MaxCommandLagSeconds` and `MaxCommandsQueued` wrap the fields. `Reset` keeps leaving them alone: a reset clears lag state, not configuration.

The setters reject values below 1 with `System.ArgumentOutOfRangeException`, fully qualified like the existing `System.EventHandler`. A limit of 0 would make the `>=` checks true on every queued command. Every call would then fire a lag event, which is never a useful setting. Tests should check three things. The defaults still give 5 and 10. A setter given 0 throws. A lowered queue limit fires `CommandQueueBackLogged` earlier.

Take an example where the last send attempt was 2 seconds ago and the queue count is probably 3 when `OnCommandQueued` runs. Under the present lines nothing fires, because 2 < 5 and 3 < 10. With `MaxCommandsQueued` set to 3, the second check holds (3 >= 3), so `lagged` becomes true and `CommandQueueBackLogged` is raised. With `MaxCommandLagSeconds` set to 2, the first branch fires `SendCommandLag` instead. Without any setter calls the behaviour is identical to today.

@@ -14,9 +14,12 @@
     {
 
         // Default lag
-        private const int maxCommandLagSeconds = 5;
+        private const int defaultMaxCommandLagSeconds = 5;
         // Default max tasks
-        private const int maxCommandsQueued = 10;
+        private const int defaultMaxCommandsQueued = 10;
+
+        private int maxCommandLagSeconds = defaultMaxCommandLagSeconds;
+        private int maxCommandsQueued = defaultMaxCommandsQueued;
 
         private readonly NetCommandHandler commandHandler;
         
@@ -28,6 +31,32 @@
         public NetCommandLagModule(NetCommandHandler commandHandler)
         {
             this.commandHandler = commandHandler;
+        }
+
+        /// <summary>
+        /// Seconds without a send attempt after which a queued command reports SendCommandLag.
+        /// </summary>
+        public int MaxCommandLagSeconds
+        {
+            get { return maxCommandLagSeconds; }
+            set
+            {
+                if(value < 1) throw new System.ArgumentOutOfRangeException("value");
+                maxCommandLagSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Queue size at which a queued command reports CommandQueueBackLogged.
+        /// </summary>
+        public int MaxCommandsQueued
+        {
+            get { return maxCommandsQueued; }
+            set
+            {
+                if(value < 1) throw new System.ArgumentOutOfRangeException("value");
+                maxCommandsQueued = value;
+            }
         }
 
         internal void OnCommandQueued()
